Code that drives an Updatable component can learn its state only by calling GetState after each Update and comparing the answer with a value it remembered itself. Code that did not make the call has no way to learn that a component has left Preparing. Let interested code be notified when an Update leaves the component in a different state than before, with the old state, the new state and how many updates have completed so far. An Update that returns the same state, or whose native call throws, must notify nobody. Without subscribers, Update and GetState behave as they do today.

Update pins the input block, calls NativeInvokers.Update and writes the returned value straight into the protected field state. GetState then returns that field. This is the only route by which a state leaves the class, so the moment of a transition is lost: the old value is overwritten in the same statement that receives the new one, and nothing compares the two.

A caller that cares about the transition therefore has to keep its own copy of the last state, call GetState after every Update and compare. That is tolerable when one loop does everything. It works badly when one piece of code feeds the component and another wants to know that it has stopped preparing, because the second piece has to poll or be wired into the feeding loop by hand.

The base class is the natural place for this. It already holds the previous value at the moment the new one arrives, and it is the common parent of several components: Background, FloatImageUpdater, MosseTracker and OFC all derive from Updatable. Solving it in one subclass would leave the others with the same polling.

I choose a standard .NET event, StateChanged, with an argument class derived from EventArgs. One alternative is to make Update return the state, but changing the return type of a public virtual method breaks every override, and it still informs only the direct caller. Another is a second getter for the previous state, which would leave the polling exactly where it is.

The argument class is not nested in Updatable and has no type parameters. Updatable is generic over OPT, INPT and OUTPT, so a nested class would be a different type for every combination, and one handler could not subscribe to two kinds of component. As a plain class beside it, UpdateStateChangedEventArgs lets one method listen to all of them and use sender to tell them apart.

Besides the two states, the arguments carry UpdateCount, the number of updates completed so far including the current one. A listener that does not feed the component cannot otherwise tell how much input the preparation took. I count only updates whose native call returned, because a failed call yields no state. The count is a long, so overflow is not a practical concern.

Take a component whose first three native calls return Preparing, Preparing and then some other value X. Under the present lines the field holds Preparing, Preparing and X in turn, and nobody hears about the third step unless they ask. Under the new lines the first two calls raise nothing, since the field starts as Preparing according to its own comment. The third raises StateChanged once, with PreviousState Preparing, CurrentState X and UpdateCount 3.

Now suppose the fourth native call throws. Today the assignment never happens, so state stays X, the finally block frees the handle and the exception reaches the caller. With the new lines the exception leaves the method before AcceptState is reached, so state is still X, the count is still 3 and no event is raised. If a fifth call then returns X, the count becomes 4 and there is again no event, because nothing has changed.

The point at which the event is raised matters. Raising it right after the native call, inside the try block, would run foreign code while the input block is still pinned, for as long as the handlers take. So I keep the returned value in a local, newState, and pass it on only after the finally block has freed the handle. The compiler accepts this, because the local is definitely assigned whenever execution gets past the try statement.

Handlers will want to act on the news, probably by calling GetState or GetResult on the sender. AcceptState therefore stores the new state and increments the count before it raises anything, so the base GetState already agrees with CurrentState inside a handler. If a handler calls Update itself, the nested call compares against the stored new state and creates its own arguments. The outer arguments are immutable, so later handlers of the outer event still see consistent values.

An exception thrown by a handler reaches the caller of Update. I do not catch it, since swallowing errors from foreign code would hide faults. By then the state is stored and the handle is freed, so the component is left as it would be after a normal Update. The remarks on Update say this, because it is a new way for that method to throw, although only for those who subscribe.

Update is virtual and state is protected, so a subclass may make its own native call or write the field directly. Such code keeps compiling and GetState keeps answering as before, but it does not raise the event by itself. I make AcceptState protected so that such an override has a proper way to report its result, and I say so at the field. Whether any subclass does this today still has to be checked. An override that calls base.Update needs nothing more.

GetState is virtual too, so a subclass could report something other than the field. The event follows the field, that is, what the native Update returned, and I do not try to reconcile it with an overridden GetState. The count belongs to the managed object, so if a component can be initialised a second time, the count would carry on, just as state keeps its last value. The property comment states that it counts over the lifetime of the object.

A test should use a small subclass that passes chosen states to AcceptState and pin down these points: no event for a repeated state, exactly one event per transition with the right old state, new state and count, and GetState matching CurrentState inside the handler. A further case should make the native call fail and check that neither the state nor the next reported count has moved. With no subscriber, the null check in OnStateChanged leaves Update storing the state as it does now.

@@ -1,7 +1,8 @@
 /*
  * Generic base for native components that are fed with Update and read with GetResult. Update
  * turns the input struct into a tagged data block, pins it only for the native call and keeps the
- * UpdateState that call returns, which GetState then reports. GetResult pins a default OUTPT block
+ * UpdateState that call returns, which GetState then reports; if it differs from the state kept
+ * before, StateChanged is raised once the block is unpinned. GetResult pins a default OUTPT block
  * under another tag, lets the native side fill it, validates it and passes the payload pointer to
  * the subclass's ConvertResult. The subclasses that follow create their native instances through
  * factory methods, each casting the options pointer to its own option type.
@@ -11,6 +12,49 @@
 
 namespace Analysis.Bricks
 {
+    /// <summary>
+    /// Describes one change of the state of an Updatable. The type is not generic, so one handler
+    /// can serve components with different option, input and output types.
+    /// </summary>
+    public sealed class UpdateStateChangedEventArgs : EventArgs
+    {
+        private readonly UpdateState previousState;
+        private readonly UpdateState currentState;
+        private readonly long updateCount;
+
+        public UpdateStateChangedEventArgs(UpdateState previousState, UpdateState currentState, long updateCount)
+        {
+            this.previousState = previousState;
+            this.currentState = currentState;
+            this.updateCount = updateCount;
+        }
+
+        /// <summary>
+        /// State before the update that caused the change.
+        /// </summary>
+        public UpdateState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// State returned by the update that caused the change.
+        /// </summary>
+        public UpdateState CurrentState
+        {
+            get { return currentState; }
+        }
+
+        /// <summary>
+        /// Number of updates completed over the lifetime of the object, including the one that
+        /// caused the change. Updates whose native call threw are not counted.
+        /// </summary>
+        public long UpdateCount
+        {
+            get { return updateCount; }
+        }
+    }
+
     public abstract class Updatable<OPT, INPT, OUTPT> : Initializable<OPT>
         where OPT : struct
         where INPT : struct
@@ -24,10 +68,19 @@
 
         /// <summary>
         /// Last state returned by the native Update; Preparing until the first Update that returns
-        /// normally.
+        /// normally. Writing the field directly does not raise StateChanged; AcceptState does.
         /// </summary>
         protected UpdateState state;
 
+        // Updates whose native call returned normally.
+        private long updateCount;
+
+        /// <summary>
+        /// Raised on the thread that called Update when the update returned a state different from
+        /// the previous one. The new state is already stored at that moment.
+        /// </summary>
+        public event EventHandler<UpdateStateChangedEventArgs> StateChanged;
+
         protected Updatable()
         {
             this.state = UpdateState.Preparing;
@@ -37,8 +90,14 @@
         /// Запускает процесс обработки.
         /// </summary>
         /// <param name="data">Параметры запуска</param>
+        /// <remarks>
+        /// An exception thrown by a StateChanged handler reaches the caller; the new state is
+        /// stored and the input block is unpinned by then.
+        /// </remarks>
         unsafe virtual public void Update(SafeData<INPT> data)
         {
+            UpdateState newState;
+
             // The block is pinned so its address cannot move while native code reads it.
             GCHandle datahandle = GCHandle.Alloc(MarshalHelper.ToDataBlock(data.Target, NativeConstants.Code284225776), GCHandleType.Pinned);
 
@@ -47,8 +106,9 @@
                 // Native code receives the address that GetPayloadAddress derives from the pinned
                 // block, not the block's own address.
                 ElementNode* input = (ElementNode*)MarshalHelper.GetPayloadAddress(datahandle.AddrOfPinnedObject());
-                // If the native call throws, state keeps its previous value.
-                state = NativeInvokers.Update(this.NativeHandle, input);
+                // If the native call throws, AcceptState is not reached and state keeps its
+                // previous value.
+                newState = NativeInvokers.Update(this.NativeHandle, input);
             }
             finally
             {
@@ -56,6 +116,9 @@
                 // not keep the input pointer after it returns.
                 datahandle.Free();
             }
+
+            // Called after the block is unpinned, so handlers never run while it is pinned.
+            AcceptState(newState);
         }
 
         /// <summary>
@@ -64,6 +127,35 @@
         virtual public UpdateState GetState()
         {
             return state;
+        }
+
+        /// <summary>
+        /// Counts a completed update, stores the state it returned and raises StateChanged if that
+        /// state differs from the stored one. An override of Update that makes its own native call
+        /// instead of calling the base method should pass the returned state here.
+        /// </summary>
+        protected void AcceptState(UpdateState newState)
+        {
+            UpdateState previousState = state;
+            state = newState;
+            updateCount++;
+
+            if (newState != previousState)
+            {
+                OnStateChanged(new UpdateStateChangedEventArgs(previousState, newState, updateCount));
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged.
+        /// </summary>
+        protected virtual void OnStateChanged(UpdateStateChangedEventArgs e)
+        {
+            EventHandler<UpdateStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
